Importing an SVG drawing or a bitmap image onto the diagram canvas fails silently. If the file can't be converted, loaded or decoded, the user picks it in the dialog and then nothing happens, with no hint as to why.

The SVG path has a second problem. Every import goes through one shared temporary file, so a conversion that writes nothing can leave the previous import's output to be read back.

Each failed import should tell the user which file could not be imported and why. Only the chosen file's own conversion result may ever be placed on the canvas.

The three import entry points, ImportSvgFromDialog, ImportSvg and ImportImageFromDialog, share one pattern. The user picks a file in a CommonOpenFileDialog, and the rest of the work sits in a try whose catch (Exception) block is empty. The copy handlers in the same class at least show "Fehler: " plus the exception text. The import handlers swallow everything. A malformed SVG, an SVG feature the converter rejects, a file that is not really an image, or a locked temp file all look the same to the user: they confirm the dialog and the canvas stays as it was.

The SVG path has a further weakness beyond the silence. Both SVG methods convert into tempPath + "TempSvg.xaml", wait 50 ms and read that file back. That is the same file every time, and the code already notes that each run overwrites the previous one. Nothing makes sure the file they read was written by this run. If the converter returns without producing output, File.ReadAllLines reads whatever the last import left there.

That leftover is not raw converter output. The previous run rewrote the file as the wrapping "<Viewbox ...>" line glued to the remaining content. Dropping its first line and wrapping it again most likely yields XML that does not parse, which the empty catch hides. At worst it yields a mangled copy of the earlier drawing. Neither outcome is the file the user chose.

A smaller gap sits in the same place. The code drops the first line of the converter output and nests the rest in a Viewbox. If nothing meaningful follows that first line, the wrapped text is an empty Viewbox. XamlReader loads that without complaint, and AddViewboxElement puts an empty 50 by 50 block on the canvas. The user gets an invisible element instead of an error.

My fix for the stale file is to delete TempSvg.xaml right before calling Convert, and then check that it exists again after the 50 ms wait. File.Delete does not throw when the file is missing, so a first-ever import is unaffected. If deletion fails because another process holds the file, the resulting IOException now reaches the catch and is reported. That is better than quietly converting into a file that may not be writable.

When the file is missing after conversion, I throw an InvalidOperationException with a German message saying the converter produced no XAML file. For the empty-output case, I check whether every line after the first is null or whitespace. That test also covers a file with zero or one line, since All over an empty sequence is true. In that case I throw an InvalidOperationException saying the converted file contains no drawing.

I considered showing a message box at each of these checks and returning early. Throwing keeps a single reporting point per method. Every failure, whether from the converter, the file system, XamlReader or my own checks, then reaches the user through the same dialog, with the same caption and the same file name. This is the same shape the copy handlers already have, where one catch shows the problem.

The catch blocks themselves become catch (Exception ex) and call MessageBox.Show. The text names the chosen file through d3.FileName, which is in scope because d3 is declared before the ShowDialog check. It also includes ex.Message, with the caption "SVG-Import" and a warning icon. I deliberately use ex.Message rather than the ex.ToString() the copy handlers use. An import failure is mostly about the user's file, not a programming error, so a stack trace in the dialog would bury the useful line. Nothing is added to the canvas in any failure case, as before.

For ImportImageFromDialog, the likely failure is the System.Drawing.Bitmap constructor refusing a file that has an image extension but is not a decodable image. System.Drawing reports that with an ArgumentException whose message does not describe the real problem. So I add a dedicated catch (ArgumentException) ahead of the general one, saying the file could not be read as an image and naming d.FileName. The general catch (Exception ex) after it covers encoding or other failures with ex.Message, under the caption "Bild-Import". The order matters: the specific catch must come first or it would never be reached.

I leave the Bitmap's lifetime alone. Its handling has nothing to do with reporting errors, and changing it would mix concerns. The hard-coded 100 by 100 size, the positions and the Thread.Sleep also stay exactly as they are. Successful imports behave identically: the same Viewbox wrapping, the same AddViewboxElement and AddImageElement calls with the same arguments. Callers of AddViewboxElement elsewhere in the program are untouched, because that method does not change.

Here is a concrete case. A user picks a text file renamed to drawing.svg. Today the converter throws inside the try, the empty catch swallows it, and the canvas is unchanged with no feedback. Afterwards the user sees "SVG-Datei konnte nicht importiert werden:" followed by the full path of drawing.svg and, after a blank line, the converter's own message. If a later import's converter writes no output at all, today the previous TempSvg.xaml is re-read and mangled. Afterwards the file has been deleted beforehand, the existence check fails, and the dialog says the converter produced no XAML file.

A second case: a corrupt photo.png. Today new System.Drawing.Bitmap throws ArgumentException, the catch swallows it, and nothing happens. Afterwards the user sees "Die Datei konnte nicht als Bild gelesen werden:" with the path of photo.png. A failure inside AddImageElement or the PNG encoding goes to the general catch and shows its message instead.

The summaries of the two SVG methods and of the image import say failures are caught and nothing is added. That stays true, but it is now incomplete, so I extend each to say the failure is reported in a message box along with the file name. The comment above the Convert call in ImportSvgFromDialog also gains a sentence about why the old temp file is deleted first.

A test should cover four things. A non-SVG file with an .svg extension produces a message and adds no child. A successful import after a failed one places only the new drawing. SVG output containing only its first line is rejected rather than added as an empty block. A non-image file with a .png extension hits the image-specific message. Children.Count should be identical before and after each failed import.

@@ -506,7 +506,8 @@
         /// <summary>
         /// Runs the SVG import only when neither Ctrl nor Shift is held: the masked modifier value
         /// is zero only if both are up. With Ctrl held the handler does nothing. Failures while
-        /// converting or loading are caught and nothing is added.
+        /// converting or loading are caught, reported in a message box together with the chosen
+        /// file name, and nothing is added.
         /// </summary>
         public void ImportSvgFromDialog(object sender, ExecutedRoutedEventArgs e)
         {
@@ -553,15 +554,27 @@
 
 
                         // Every import writes to the same TempSvg.xaml in the user's temp folder,
-                        // so each run overwrites the previous file.
+                        // so each run overwrites the previous file. The old file is deleted first,
+                        // so a conversion that writes nothing can't bring back the last drawing.
+                        File.Delete(tempPath + "TempSvg.xaml");
                         o2.Convert(sr2, tempPath + "TempSvg.xaml");
 
                         // The thread waits 50 ms before reading the converted file back.
                         Thread.Sleep(50);
 
-
+                        if (!File.Exists(tempPath + "TempSvg.xaml"))
+                        {
+                            throw new InvalidOperationException("Der SVG-Konverter hat keine XAML-Datei erzeugt.");
+                        }
 
                         string[] ll = File.ReadAllLines(tempPath + "TempSvg.xaml");
+
+                        // Only the first line is dropped below. With nothing after it, the result
+                        // would be an empty Viewbox and an empty block on the canvas.
+                        if (ll.Skip(1).All(l => string.IsNullOrWhiteSpace(l)))
+                        {
+                            throw new InvalidOperationException("Die konvertierte SVG-Datei enthält keine Zeichnung.");
+                        }
 
 
                         // The first line of the converter output is dropped before the rest is
@@ -597,9 +610,9 @@
 
                     }
 
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        MessageBox.Show("SVG-Datei konnte nicht importiert werden:\n" + d3.FileName + "\n\n" + ex.Message, "SVG-Import", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
 
 
@@ -616,8 +629,8 @@
 
         /// <summary>
         /// Runs the same SVG import as ImportSvgFromDialog without the modifier-key check, so it
-        /// can be called directly rather than through a routed command. Failures are caught and
-        /// nothing is added.
+        /// can be called directly rather than through a routed command. Failures are caught,
+        /// reported in a message box together with the chosen file name, and nothing is added.
         /// </summary>
         public void ImportSvg()
         {
@@ -659,13 +672,24 @@
 
 
 
+                    // The shared temp file is deleted first, so a conversion that writes nothing
+                    // can't bring back the last drawing.
+                    File.Delete(tempPath + "TempSvg.xaml");
                     o2.Convert(sr2, tempPath + "TempSvg.xaml");
 
                     Thread.Sleep(50);
 
-
+                    if (!File.Exists(tempPath + "TempSvg.xaml"))
+                    {
+                        throw new InvalidOperationException("Der SVG-Konverter hat keine XAML-Datei erzeugt.");
+                    }
 
                     string[] ll = File.ReadAllLines(tempPath + "TempSvg.xaml");
+
+                    if (ll.Skip(1).All(l => string.IsNullOrWhiteSpace(l)))
+                    {
+                        throw new InvalidOperationException("Die konvertierte SVG-Datei enthält keine Zeichnung.");
+                    }
 
 
                     File.WriteAllLines(tempPath + "TempSvg.xaml", ll.Skip(1).ToArray());
@@ -692,9 +716,9 @@
 
                 }
 
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    MessageBox.Show("SVG-Datei konnte nicht importiert werden:\n" + d3.FileName + "\n\n" + ex.Message, "SVG-Import", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
 
@@ -706,7 +730,8 @@
         /// <summary>
         /// Lets the user pick a JPG or PNG file, re-encodes it as PNG in memory and adds it as a
         /// Base64 "Bitmap" block. The arguments give a 100 by 100 block at (20, 20). Load or encode
-        /// failures are caught and nothing is added.
+        /// failures are caught, reported in a message box together with the chosen file name, and
+        /// nothing is added.
         /// </summary>
         public void ImportImageFromDialog(object sender, ExecutedRoutedEventArgs e)
 
@@ -747,9 +772,16 @@
 
                 }
 
-                catch (Exception)
+                catch (ArgumentException)
                 {
-
+                    // System.Drawing reports a file it can't decode as an image with an
+                    // ArgumentException whose message does not name the real problem.
+                    MessageBox.Show("Die Datei konnte nicht als Bild gelesen werden:\n" + d.FileName, "Bild-Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Bild konnte nicht importiert werden:\n" + d.FileName + "\n\n" + ex.Message, "Bild-Import", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
 
